The TransmissionGas scene reacts to every signal it receives, whatever stage it is in. If the end of the opening is signalled twice, play starts twice and each arrow key press counts double. A repeated full-gauge signal finishes the game again, and a stop of the Finish timeline moves to the result scene even when finishing has not ended. Arrow keys also keep tapping once the gauge is full. The scene should go through opening, play, finish and result once each and in that order, ignoring repeated or out-of-turn signals, and arrow keys should tap only during play.

The controller wires the scene together with independent subscriptions. The end of the opening calls `Start` and `KeyDebug`, a full gauge calls `Finish`, the end of finishing plays the Finish timeline, and the stop of that timeline calls `TransitionToResultScene`. The header comment describes these as one ordered chain, but the code never enforces it. Each subscription fires on every signal it gets until the controller is destroyed, and none of them knows what has already happened.

The worst case is the opening signal, because its handler creates more subscriptions. `KeyDebug` subscribes to the left and right arrows and ties them to the controller's lifetime. If the signal arrives twice, the presenter's `Start` runs twice and there are two live subscriptions per key. One press of `LeftArrow` then calls `Tap(MashButtonType.Button1)` twice, so the gauge probably climbs at double speed for the keyboard. With the ordering enforced, the second signal is dropped before the handler runs, so `Start` runs once and the same press makes one `Tap` call.

The full gauge has a similar problem. If the presenter signals it again, for example because taps are still landing on a full gauge, `Finish` is called again. The arrow keys make that more likely, since nothing here stops them once the gauge is full: a `RightArrow` press after that point still reaches `Tap(MashButtonType.Button2)`. Whether the presenter already discards such taps still has to be checked, but the controller should not depend on it. In the new code the first full-gauge signal moves the scene out of play, a repeat is ignored, and the late `RightArrow` press makes no call.

The last link can go wrong in the other direction, by coming too early. The stop subscription is set up at scene start, long before the Finish timeline is meant to play. Any stop reported in that interval would take the player straight to the result scene. It should count only after the end of finishing has been signalled, and only once, because a second transition request while the scene is already leaving makes no sense.

I considered putting `Take(1)` on each of the four chains. That handles repeats, but it makes the early stop worse: the stray stop would still cause the transition, and it would use up the only one allowed. The missing piece is the order between the chains, so a limit on each chain separately is not enough. `SkipUntil` and `TakeUntil` could express the order, but they would subscribe again to the presenter's signals and make the result depend on which subscriber is notified first.

So I keep one explicit piece of state, the current step, running from `Opening` through `Playing`, `Finishing` and `Closing` to `Leaving`. `TryAdvanceTo` accepts a step only when it directly follows the current one; otherwise it returns false and leaves the state alone. Each chain passes its signal through a `Where` that asks for its own step. The arrow keys only read the state and pass while it is `Playing`. One rule then covers repeated, early and late signals alike.

The order of operations inside a handler matters. The `Where` changes the step before the `Subscribe` body runs, so a signal raised synchronously from within the body already sees the new step. If `Finish` were to report its end immediately, the state would already be `Finishing` and the end would be accepted. Likewise `Closing` is set before the Finish timeline is told to play, so a stop reported at any time from that call onwards still leads to the result scene, as it does now.

A filter that changes state is a little unusual, so the method name and its summary have to make that plain. The alternative is an early return at the top of four lambdas, which is noisier and gives the same result. The header comment should also state that the order is enforced, and the summary on `KeyDebug` should say that the keys work only during play, since it would otherwise promise more than the code does.

One consequence is deliberate. A full-gauge signal that arrives before the opening has ended is now ignored, where today it would call `Finish` at once. Since taps are meant to begin only after the opening, that should not occur in normal play, though it is worth confirming that the presenter does not fill the gauge earlier. In the normal sequence, with each signal arriving once and in order, every call happens just as before.

A test should drive the signals by hand. Two opening signals followed by one arrow press should give one `Start` and one `Tap`. Two full-gauge signals should give one `Finish`, and an arrow press afterwards should give no `Tap`. A stop of the Finish timeline during the opening or play should cause no transition, and a later stop in its proper place should still cause exactly one. That last case guards against an early signal using up the real one.

@@ -4,7 +4,8 @@
  * which reads Controller.Instance, so the controller must exist before those views run their Start
  * subscriptions. Control runs in this order: the presenter starts, taps raise the gauge, reaching
  * max gauge calls Finish, the end of finishing plays the Finish timeline, and the stop of that
- * timeline triggers the scene transition.
+ * timeline triggers the scene transition. Each of these steps is taken once and only in this order;
+ * a signal that repeats or comes out of turn is ignored.
  */
 namespace JalsaTia.Renbevia.Presentation.View.TransmissionGas
 {
@@ -22,6 +23,20 @@
 
     public class Controller : Controller<Controller, TransmissionGasPresenter, TransmissionGasPresenter.Factory>
     {
+        /// <summary>
+        /// The steps of the scene, declared in the only order in which they may follow each other.
+        /// </summary>
+        private enum SceneStep
+        {
+            Opening,
+            Playing,
+            Finishing,
+            Closing,
+            Leaving,
+        }
+
+        private SceneStep currentStep = SceneStep.Opening;
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -32,9 +47,11 @@
             Input.multiTouchEnabled = true;
 
             // Play and the arrow-key taps begin only after the presenter signals that the opening
-            // has ended, not at scene start.
+            // has ended, not at scene start. A repeated signal must not get through, because it would
+            // subscribe to the arrow keys again and double every tap.
             this.GetPresenter()
                 .OnEndStartAsObservable()
+                .Where(_ => this.TryAdvanceTo(SceneStep.Playing))
                 .Subscribe(_ =>
                 {
                     this.GetPresenter().Start();
@@ -45,17 +62,22 @@
 
             this.GetPresenter()
                 .OnReachMaxGaugeAsObservable()
+                // Taps that land on a full gauge must not finish the game again.
+                .Where(_ => this.TryAdvanceTo(SceneStep.Finishing))
                 .Subscribe(_ => { this.GetPresenter().Finish(); })
                 .AddTo(this);
 
             this.GetPresenter()
                 .OnEndFinishAsObservable()
+                .Where(_ => this.TryAdvanceTo(SceneStep.Closing))
                 .Subscribe(_ => { this.GetPresenter().GetPlayableDirector(TimelineName.TransmissionGas.Finish).Play(); })
                 .AddTo(this);
 
             this.GetPresenter()
                 .GetPlayableDirector(TimelineName.TransmissionGas.Finish)
                 .OnBehaviourStopAsObservable()
+                // A stop reported before finishing has ended must not skip to the result scene.
+                .Where(_ => this.TryAdvanceTo(SceneStep.Leaving))
                 .Subscribe(_ => { this.GetPresenter().TransitionToResultScene(); })
                 .AddTo(this);
 
@@ -80,19 +102,38 @@
 
         /// <summary>
         /// Maps the Left and Right arrows to the same Tap calls that the two mash buttons make.
+        /// The keys work only during play and go quiet once the gauge is full.
         /// </summary>
         private void KeyDebug()
         {
             // 左キー
             this.OnKeyDownAsObservable(KeyCode.LeftArrow)
+                .Where(_ => this.currentStep == SceneStep.Playing)
                 .Subscribe(_ => this.GetPresenter().Tap(MashButtonType.Button1))
                 .AddTo(this);
             
             // 右キー
             this.OnKeyDownAsObservable(KeyCode.RightArrow)
+                .Where(_ => this.currentStep == SceneStep.Playing)
                 .Subscribe(_ => this.GetPresenter().Tap(MashButtonType.Button2))
                 .AddTo(this);
 
+        }
+
+        /// <summary>
+        /// Moves on to the given step, but only from the step directly before it.
+        /// Returns false and changes nothing when the step is repeated or out of turn.
+        /// </summary>
+        private bool TryAdvanceTo(SceneStep nextStep)
+        {
+            if (nextStep != this.currentStep + 1)
+            {
+                return false;
+            }
+
+            this.currentStep = nextStep;
+
+            return true;
         }
 
         private void DoWhenReach30RateGauge()
